Decoding mesh shading data creates needless garbage. Every color that is read allocates fresh working arrays that are dropped as soon as the color is converted, and the width of each Decode range is worked out again for every value although it cannot change within one shading. On a large mesh this adds up to a lot of short-lived memory and repeated arithmetic. Reading a coordinate or a color should allocate no working arrays of its own and do no work that is fixed per shading. Decoded coordinates and colors must stay exactly as they are today.

ReadColor is the expensive part of decoding here. Each call creates an array of eight doubles for the components and an array of three bytes for the converted color. When there are several color functions it creates a second array of eight doubles for their results. None of these is needed after red, green and blue have been set, so they are garbage almost immediately.

The method probably runs once for each vertex, so the cost grows with the mesh. For 10,000 colors without functions the present lines create 20,000 arrays, and with three functions they create 30,000. That counts only what ReadColor makes itself; whatever Calculate or ConvertToRgb allocate internally comes on top and is not something I can change from here.

There is a smaller waste in the arithmetic. ReadCoordinates subtracts xMin from xMax and yMin from yMax on every call, and casts coordinateValueMax to uint before dividing. The component loop subtracts the minimum from the maximum for every component of every color. All of these operands are set while SelectMenuItem runs and stay fixed for the rest of the shading, so they can be prepared once at that point.

My approach is to let the editor own three working arrays, created with the object and reused by every call. They have the same sizes as today: eight components, eight function results and three color bytes. I keep the results in a separate array from the input because every function must see the same decoded input; writing a result into slot 0 of a shared array would corrupt what the second function receives.

Reuse brings one real hazard, which is stale data. A fresh array starts with zeros, so today every slot from componentCount upward is zero when the array is handed to a function or to ConvertToRgb. I keep that guarantee by resetting the remaining slots after the decode loop, and by doing the same after the function results are stored. The three color bytes are also set to zero before conversion, so a color space that leaves one untouched still yields zero there.

A concrete case shows why the reset matters. Suppose one editor first decodes a shading with four components and is then set up for another with one. Today the second shading's array holds its value in slot 0 and zeros in slots 1 to 7. With plain reuse, slots 1 to 3 would still carry the earlier shading's numbers. With the reset they are zero again, so the callee receives the same eight values as before.

For the ranges, I store the width in place of the maximum, since the maximum serves no purpose in these calculations beyond that subtraction. It would be tempting to go further and fold the division in as well, keeping one scale factor per axis and per component. I reject that because multiplying by a rounded quotient can differ in the last bit from multiplying first and dividing afterwards. Keeping the order as it is, product first and division second, gives identical results.

An ordinary coordinate illustrates this. With 8 bits and an x range of 0 to 100, a raw value of 51 is computed today as 51 times 100 minus 0, divided by 255, which is 20. Under the new lines the width of 100 is already stored, and 51 times 100 divided by 255 is again 20. A component with range 0 to 1 behaves the same way: raw 51 at 8 bits gives 0.2 in both.

The 32-bit coordinate case needs more care. At present coordinateValueMax is an int that holds -1 for that width, and the cast to uint turns it into 4294967295 at every read. I want to hold the divisor as a double, and there -1 would simply be wrong. Shifting a long instead gives 4294967295 directly and removes the special case; at 31 bits it gives 2147483647, as the int expression does after wrapping. Every such value fits a double exactly. For a range of -16384 to 16384, a raw value with all bits set gives 16384 before and after.

The cast of the raw coordinate to uint has to stay, because a 32-bit value with its top bit set would otherwise be read as negative. The component divisor becomes a double too, which only moves the conversion from int out of the loop. The comment in ReadCoordinates names xMax, which will no longer exist as a field, so I reword it in terms of the minimum and maximum taken from the Decode array.

Sharing arrays is only safe if nobody keeps them. Within ReadColor they are consumed before the method returns, and the reader is already per-editor state that advances with each read, so one editor cannot sensibly serve two threads today either. What still has to be checked is that no PdfFunction or color space holds on to the array it is given. That would be odd for a calculation, but it is the one assumption that reuse adds. A function that returns its own input array is harmless, because the result is converted straight away.

A test should pin exact equality of coordinates and colors rather than closeness, across 8, 31 and 32 coordinate bits and with raw values at zero, in the middle and at the maximum. It should cover no function, one function and several functions, and read at least two different colors in a row so that leftovers would show. A further case should set up the same editor for a four-component shading and then for a one-component shading, checking that the unused slots arrive as zero. An allocation count over many reads without functions would guard the purpose of the change itself, provided the color space in the test allocates nothing.

@@ -40,14 +40,14 @@
 		private int componentCount;
 
 		/// <summary>
-		/// 2^bitsPerCoordinate -1
-		/// </summary>
-		private int coordinateValueMax;
-
-		/// <summary>
-		/// 2^bitsPerComponent -1
-		/// </summary>
-		private int componentValueMax;
+		/// 2^bitsPerCoordinate -1, kept as double because it is only used as a divisor
+		/// </summary>
+		private double coordinateValueMax;
+
+		/// <summary>
+		/// 2^bitsPerComponent -1, kept as double because it is only used as a divisor
+		/// </summary>
+		private double componentValueMax;
 
 		/// <summary>
 		/// Xmin
@@ -55,9 +55,9 @@
 		private double xMin;
 
 		/// <summary>
-		/// Xmax
-		/// </summary>
-		private double xMax;
+		/// Xmax - Xmin
+		/// </summary>
+		private double xRange;
 
 		/// <summary>
 		/// Ymin
@@ -65,9 +65,9 @@
 		private double yMin;
 
 		/// <summary>
-		/// Ymax
-		/// </summary>
-		private double yMax;
+		/// Ymax - Ymin
+		/// </summary>
+		private double yRange;
 
 		/// <summary>
 		/// component min values
@@ -75,9 +75,26 @@
 		private double[] componentMinValues;
 
 		/// <summary>
-		/// component max values
-		/// </summary>
-		private double[] componentMaxValues;
+		/// component max values minus component min values
+		/// </summary>
+		private double[] componentRanges;
+
+		/// <summary>
+		/// decoded components of the current color, reused by every read.
+		/// Sized 8 to match the component limit checked in SelectMenuItem.
+		/// </summary>
+		private readonly double[] componentBuffer = new double[8];
+
+		/// <summary>
+		/// results of the color functions for the current color, reused by every read.
+		/// Separate from componentBuffer because all functions share the same input.
+		/// </summary>
+		private readonly double[] functionBuffer = new double[8];
+
+		/// <summary>
+		/// converted bytes of the current color, reused by every read
+		/// </summary>
+		private readonly byte[] rgbBuffer = new byte[3];
 
 
 		/// <summary>
@@ -143,8 +160,8 @@
 				this.componentCount = 1;
 			}
 
-			//1 << N
-			this.coordinateValueMax = this.bitsPerCoordinate == 32 ? -1 : (1 << this.bitsPerCoordinate) - 1;
+			//1 << N, shifted as long so that 32 bits fit
+			this.coordinateValueMax = (1L << this.bitsPerCoordinate) - 1;
 			this.componentValueMax = (1 << this.bitsPerComponent) - 1;
 
 			var decode = stream[PdfNames.Decode] as PdfCosArray;
@@ -157,17 +174,17 @@
 
 			//read Xmin, Xmax, Ymin, Ymax from Decode/
 			xMin = decode.GetElementAsNumber(0);
-			xMax = decode.GetElementAsNumber(1);
+			xRange = decode.GetElementAsNumber(1) - xMin;
 			yMin = decode.GetElementAsNumber(2);
-			yMax = decode.GetElementAsNumber(3);
+			yRange = decode.GetElementAsNumber(3) - yMin;
 
 			//read componen ranges from Decode
 			componentMinValues = new double[this.componentCount];
-			componentMaxValues = new double[this.componentCount];
+			componentRanges = new double[this.componentCount];
 
 			for(int i = 0; i < this.componentCount; i++) {
 				componentMinValues[i] = decode.GetElementAsNumber(i * 2 + 4);
-				componentMaxValues[i] = decode.GetElementAsNumber(i * 2 + 5);
+				componentRanges[i] = decode.GetElementAsNumber(i * 2 + 5) - componentMinValues[i];
 			}
 
 			this.reader = new BitStreamReader(stream.DecodedStream);
@@ -186,10 +203,11 @@
 		}
 
 		private void ReadCoordinates(ref double x, ref double y) {
-			// Maps a raw value from 0 to the maximum onto the minimum to maximum range. With 8
-			// bits, a raw value of 255 gives xMax and 0 gives xMin.
-			x = xMin + ((uint)this.reader.ReadBits(this.bitsPerCoordinate) * (xMax - xMin)) / (uint)coordinateValueMax;
-			y = yMin + ((uint)this.reader.ReadBits(this.bitsPerCoordinate) * (yMax - yMin)) / (uint)coordinateValueMax;
+			// Maps a raw value from 0 to the maximum onto the range given in Decode. With 8
+			// bits, a raw value of 255 gives the Decode maximum and 0 gives the minimum.
+			// Multiply before dividing: a precomputed scale would round differently.
+			x = xMin + ((uint)this.reader.ReadBits(this.bitsPerCoordinate) * xRange) / coordinateValueMax;
+			y = yMin + ((uint)this.reader.ReadBits(this.bitsPerCoordinate) * yRange) / coordinateValueMax;
 		}
 
 		/// <summary>
@@ -197,23 +215,32 @@
 		/// </summary>
 		private void ReadColor(ref double red, ref double green, ref double blue, int count) {
 			int i;
-			// Sized 8 to match the component limit checked in SelectMenuItem.
-			double[] components = new double[8];
+			double[] components = this.componentBuffer;
 
 			for(i = 0; i < this.componentCount; i++) {
-				components[i] = componentMinValues[i] + (this.reader.ReadBits(this.bitsPerComponent) * (componentMaxValues[i] - componentMinValues[i])) / componentValueMax;
-			}
-
-			byte[] rgb = new byte[3];
+				components[i] = componentMinValues[i] + (this.reader.ReadBits(this.bitsPerComponent) * componentRanges[i]) / componentValueMax;
+			}
+
+			// The buffers are reused, so slots that are not filled here must be reset to zero.
+			for(; i < components.Length; i++) {
+				components[i] = 0;
+			}
+
+			byte[] rgb = this.rgbBuffer;
+			rgb[0] = 0;
+			rgb[1] = 0;
+			rgb[2] = 0;
 
 			if(functions.Length == 1) {
 				components = functions[0].Calculate(components);
 			} else if(functions.Length != 0) {
 				// A single function gives all components; otherwise each function gives one.
 				double[] input = components;
-				components = new double[8];
+				components = this.functionBuffer;
 				for(i = 0; i < functions.Length; i++)
 					components[i] = functions[i].Calculate(input)[0];
+				for(; i < components.Length; i++)
+					components[i] = 0;
 			}
 			colorSpace.ConvertToRgb(components, 0, rgb, 0, count);
 			red = rgb[0] / 255.0;
